The company account manual data-access class only hands back raw tables. Anyone who wants one company's entries has to fetch every row and filter it themselves. Anyone who wants that company's running balance has to total the Bed and Bes amounts by hand. These amounts travel as strings, so every caller has to handle empty or malformed values in its own way. Please add a way to get one company's entries and its balance, the Bed total minus the Bes total, from this class, so screens that show a company account agree on the figure.

Today the class is a thin wrapper. Each public method names a stored procedure, packs any string arguments into a SqlParameter array, and returns whatever ExecuteDataTable or ExecuteNoneQuery gives back. SelectAll returns the whole table with no filter. SelectRow picks one entry by idCAM. Nothing answers the question a company account screen actually asks: which entries belong to this company, and what do they add up to. The data to answer it exists, because Insert and Update store idCompany, Bed and Bes on every row. Only the query and the arithmetic are missing, so each caller would have to write them. One caller builds rows for Insert straight from text boxes, so amounts may well arrive as free text.

The obvious route the code suggests is another procedure wrapper, a tblCompanyAccountManual_SelectByCompany taking @idCompany. I don't take it. It would depend on a procedure that probably does not exist in the database yet, and this class cannot create it. Instead I build on SelectAll, which certainly exists. I filter its rows locally into a clone of the table, so callers get a DataTable with the same columns they already bind to. The balance then walks those filtered rows and sums the Bed column minus the Bes column. Both new methods are public, and the parsing sits in a private static helper, since it depends on no instance state. If the table grows large, a dedicated procedure can replace the local filter later without changing the method's signature.

The column names matter. The result set of the select procedures probably uses the same names as the insert parameters: idCompany, Bed and Bes. That still has to be checked against the procedure. If a column is missing, the DataRow indexer throws an ArgumentException, which is the right loud failure for a schema mismatch. Rows whose idCompany cell is DBNull are skipped outright, so passing an empty string does not accidentally pick them up. The comparison uses Convert.ToString with the invariant culture. An int column holding 12 therefore matches the string "12" that callers pass today, because everything else in this class takes ids as strings.

Amounts are the tricky part. Insert and Update send Bed and Bes as strings, so the stored values may be numeric or text, and some may be empty. The helper treats null, DBNull, empty and unparsable cells as zero rather than throwing, so one bad hand-typed row cannot break a whole account view. It converts the cell to text with the invariant culture and parses it with NumberStyles.Number in the invariant culture. A decimal column then round-trips cleanly, and "1,000" is read as one thousand. A value typed with a local decimal comma would be misread. That trade-off is worth a comment later if it turns up, but it applies equally to whatever callers do today. I return decimal rather than double so sums of money do not drift.

Take company "5" with two rows, one with Bed "1000" and Bes empty, the other with Bed "0" and Bes "250", plus a row for company "7" with Bed "400". Today the only option is SelectAll, which returns all three rows and no total. With the new methods, SelectByCompany("5") returns the first two rows, and GetBalance("5") returns 1000 - 0 + 0 - 250 = 750. GetBalance("7") returns 400, and a company with no rows gets 0.

Nothing existing changes. Insert, Update, Delete, SelectRow and SelectAll keep their signatures, parameter names and results, so the caller that constructs the class and calls Insert compiles and behaves as before. The file needs using System for Convert and DBNull, and System.Globalization for the culture and number styles. The header comment currently says every method builds a SqlParameter array and returns the executor's result unchanged. That stops being true, so it has to say which methods are procedure wrappers and that the two new ones work from SelectAll.

A test should pin down several things. The filter should keep only matching rows and preserve the column set, and it should skip DBNull ids. The balance should subtract Bes from Bed across rows. Empty, DBNull and garbage amounts should count as zero. A decimal-typed column should parse the same as its string form.

@@ -1,13 +1,16 @@
 /*
  * Wraps the stored procedures behind the company account manual table in a data-access class that
- * inherits its execution helpers from DALBase. Each method picks a procedure name, builds a
- * SqlParameter array from its arguments, and passes both to the inherited ExecuteDataTable or
- * ExecuteNoneQuery, returning that result unchanged. The class holds no fields, so its methods
+ * inherits its execution helpers from DALBase. Each procedure wrapper picks a procedure name, builds
+ * a SqlParameter array from its arguments, and passes both to the inherited ExecuteDataTable or
+ * ExecuteNoneQuery, returning that result unchanged. SelectByCompany and GetBalance call no
+ * procedure of their own; they work on the rows SelectAll returns. The class holds no fields, so its methods
  * share nothing but the database and can be called in any order. Update and Delete identify a row
  * by idCAM, the same key SelectRow takes.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace IxriLia.DataAccessLayer
 {
@@ -17,6 +20,20 @@
         {
             // SelectAll takes no input, so it uses the overload without a parameter array.
             return ExecuteDataTable(CommandType.StoredProcedure, "tblCompanyAccountManual_SelectAll");
+        }
+
+        public DataTable SelectByCompany(string idCompany)
+        {
+            // Filters the SelectAll result here, keeping its columns, so no extra procedure is needed.
+            DataTable all = SelectAll();
+            DataTable rows = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["idCompany"] != DBNull.Value &&
+                    Convert.ToString(row["idCompany"], CultureInfo.InvariantCulture) == idCompany)
+                    rows.ImportRow(row);
+            }
+            return rows;
         }
 
         public DataTable SelectRow(string idCAM)
@@ -61,5 +78,23 @@
                 new SqlParameter("Bes", Bes),new SqlParameter("Details2", Details2)};
             return ExecuteNoneQuery(CommandType.StoredProcedure, sp, para);
         }
+
+        public decimal GetBalance(string idCompany)
+        {
+            // Sum of Bed minus sum of Bes over the company's rows; empty or unreadable amounts count as zero.
+            decimal balance = 0;
+            foreach (DataRow row in SelectByCompany(idCompany).Rows)
+                balance += ToAmount(row["Bed"]) - ToAmount(row["Bes"]);
+            return balance;
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            if (value == null || value == DBNull.Value)
+                return 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
     }
 }
